The triggers list has an optional tree node, `p_tn_fb_triggers`, but nothing in the list's own add and remove steps uses it. Whoever shows the triggers in a tree has to build the child nodes by hand and repeat every later change there, or the tree shows triggers that are gone and misses new ones. The list should be able to fill its node with its triggers on request, and from then on adding or removing a trigger should update the node as well. Callers that manage the node themselves must see no difference.

`p_tn_fb_triggers` is a plain auto-property that starts as null, and the header comment calls it an optional tree node. The two methods that change the list ignore it. `p_v_add` consists of the single call `this.Add(l_fb_trigger)`, and `p_v_remove` calls `this.Remove(l_fb_trigger)` inside a try block. The object therefore holds both the triggers and the place where they are displayed, yet it never connects the two.

The consequence is easy to follow with values. Suppose the list is empty, the node has no children, and `p_v_add` receives a trigger whose `p_name` is "BI_KUNDE". Under the present lines the list then holds one trigger and the node still has zero children. Suppose instead that a caller has filled the node by hand with "BI_KUNDE" and "AU_KUNDE", and `p_v_remove` receives the first trigger. The list drops to one entry, while the node still shows two.

The most direct answer would be to let `p_v_add` and `p_v_remove` touch the node whenever `p_tn_fb_triggers` is not null. I decide against that. Other code probably already assigns this property and fills the children itself, and such code would suddenly get every trigger twice. A caller has to ask for the new behaviour, and without that request the list must behave as it does today.

The request is a new method, `p_f_tn_aufbauen`. It clears the children of `p_tn_fb_triggers`, creates one child per trigger in list order, and returns true. If there is no tree node, it returns false and does nothing to any tree. Clearing first matters, because a second call has to give the same children as the first one and not a doubled set. It also means that children placed there by someone else are lost, so the summary comment says so.

Both changing methods need to know whether the node was filled this way. A bool flag would not be enough: if a caller assigns a different node to `p_tn_fb_triggers` afterwards, the flag would still be true and the list would start adding children to a node that it never filled. I therefore remember the filled node itself in a private property, `p_tn_aufgebaut`, and compare it with `p_tn_fb_triggers`. When the two differ, the list stops following until `p_f_tn_aufbauen` is called again or the filled node is assigned back. This also leaves the internal property exactly as it is, with no logic in its setter.

Each child shows `p_name` as its text and carries its trigger in `Tag`. The tag lets `p_v_remove` find the right child, and it also lets a click handler get from a selected node to the trigger. Searching by text would be weaker, because two entries with the same name could not be told apart. A position would be weaker as well, because the list can also be changed through members other than `p_v_add` and `p_v_remove`, and the positions would then no longer match.

With these rules the first example changes as follows. After `p_f_tn_aufbauen` on the empty list, the node has zero children and is remembered. `p_v_add` with "BI_KUNDE" then leaves one trigger in the list and one child with that text. In the second example, after filling the node with "BI_KUNDE" and "AU_KUNDE", `p_v_remove` with the first trigger leaves one trigger and one child, "AU_KUNDE". If `p_f_tn_aufbauen` is never called, both examples end exactly as they do now.

In `p_v_remove` I use the bool that `this.Remove` returns. If the trigger is not in the list, the method returns at once and the tree is not searched, so such a trigger is still left alone without an exception. If it was removed, the first child whose `Tag` equals the trigger goes too. The list also removes only the first equal entry, so a trigger that was added twice keeps one entry and one child. The loop breaks immediately after removing the child, so it does not continue over a collection that it has just changed.

Error handling follows the pattern that `p_v_remove` already has. The variable `s` marks the failing step for `cls_try.p_f_err`, and today it can only be 1. It now becomes 2 once the tree work starts, so the comment beside it has to name both steps. In `p_v_add` the call to `this.Add` stays outside the new try block, because an exception from it goes to the caller today and should still do so. Only the tree step is guarded there.

A failure while filling the node needs some care. `p_f_tn_aufbauen` sets `p_tn_aufgebaut` to null before it does anything else and assigns the node only after the last child is in place. If something throws halfway, the method returns false and the node may be partly filled, but `p_v_add` and `p_v_remove` do not treat it as a node to follow. Calling the method again starts from a clean state.

The node may already sit in a visible `TreeView`, or it may not be attached to one yet. In the first case I call `BeginUpdate` before clearing and `EndUpdate` in a finally block, so that a long list does not repaint for each child and the control is released even after an error. In the second case `TreeView` is null and both calls are skipped. A complete refill does not try to restore the selected child. Ordinary additions and removals touch only one child, so they do not need a refill.

A null entry is a small trap. `p_v_add` accepts null today and passes it straight to `this.Add`. If the tree step read `p_name` from it, a call that works now would end in the error handler. I therefore create the child without a text in that case, which also keeps the number of children equal to the number of entries.

Two limits remain, and I accept them. Changes made through other list members, such as `Clear`, do not reach the tree, and neither does a later change of `p_name`. Covering the first would mean replacing the list type under the class, which is a far larger step and could affect callers. In both cases another call to `p_f_tn_aufbauen` brings the node up to date. The header comment also has to change, since add and remove will no longer work on the list alone.

Tests should first pin down the unchanged case: with a node assigned but never filled by the list, `p_v_add` and `p_v_remove` leave its children alone. They should then check order, text and `Tag` after filling, the same child count after filling twice, and one child more or less after an addition or a removal. Further cases are a false result without a node, no effect on a node assigned after filling, and the removal of a trigger that is not in the list. None of this needs a visible form, because a `TreeNode` works without a `TreeView`.

@@ -2,8 +2,9 @@
  * Keeps the triggers of one table as a list, bound by p_f_initialisieren to a database object and
  * a table object, with an optional tree node. Initialisation checks both arguments and only stores
  * them when the shared stop flag cls_statics.p_eigenschaften.p_stop is not set after the checks.
- * Lookup by name, add and remove work on the list itself, and remove passes any exception to
- * cls_try.p_f_err.
+ * Lookup by name, add and remove work on the list itself. p_f_tn_aufbauen fills the optional tree
+ * node with one child per trigger, and from then on p_v_add and p_v_remove keep those children in
+ * step with the list. Exceptions from the tree work and from remove go to cls_try.p_f_err.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         internal cls_fb_tabelle_basis p_fb_tabelle_basis { get; set; } = null;
 
         internal System.Windows.Forms.TreeNode p_tn_fb_triggers { get; set; } = null;
+
+        // The node that p_f_tn_aufbauen filled last. p_v_add and p_v_remove touch the tree only
+        // while this is still the node in p_tn_fb_triggers.
+        private System.Windows.Forms.TreeNode p_tn_aufgebaut { get; set; } = null;
         #endregion Properties
 
         #region Methods
@@ -94,6 +99,54 @@
         }
 
         /// <summary>
+        /// Fills p_tn_fb_triggers with one child node per trigger, in list order. Children that
+        /// the node had before are dropped. Each child shows p_name and carries its trigger in
+        /// Tag. Returns false if there is no tree node or if an error occurred.
+        /// </summary>
+        internal bool p_f_tn_aufbauen()
+        {
+            bool e_f_tn_aufbauen = false;
+            System.Windows.Forms.TreeView v_tv = null;
+            int s = 0;
+
+            // Until the node is completely filled, p_v_add and p_v_remove leave it alone.
+            this.p_tn_aufgebaut = null;
+            if (this.p_tn_fb_triggers == null)
+            {
+                return e_f_tn_aufbauen;
+            }
+
+            try
+            {
+                s = checked(s + 1);
+                v_tv = this.p_tn_fb_triggers.TreeView;
+                if (v_tv != null)
+                {
+                    v_tv.BeginUpdate();
+                }
+                this.p_tn_fb_triggers.Nodes.Clear();
+                foreach (cls_fb_trigger v_fb_trigger in this)
+                {
+                    this.p_v_tn_add(v_fb_trigger);
+                }
+                this.p_tn_aufgebaut = this.p_tn_fb_triggers;
+                e_f_tn_aufbauen = true;
+            }
+            catch (System.Exception ex)
+            {
+                cls_try.p_f_err(ex, true, true, false, string.Format("{0}", s));
+            }
+            finally
+            {
+                if (v_tv != null)
+                {
+                    v_tv.EndUpdate();
+                }
+            }
+            return e_f_tn_aufbauen;
+        }
+
+        /// <summary>
         /// Works like the generator lookup: it returns the first trigger whose p_name exactly
         /// equals l_name, or null for an empty name, an empty list or no match.
         /// </summary>
@@ -134,7 +187,23 @@
 
         internal void p_v_add(cls_fb_trigger l_fb_trigger)
         {
+            int s = 0;
+
             this.Add(l_fb_trigger);
+            if (!this.p_f_tn_folgt())
+            {
+                return;
+            }
+
+            try
+            {
+                s = checked(s + 1);
+                this.p_v_tn_add(l_fb_trigger);
+            }
+            catch (System.Exception ex)
+            {
+                cls_try.p_f_err(ex, true, true, false, string.Format("{0}", s));
+            }
         }
 
         internal void p_v_remove(cls_fb_trigger l_fb_trigger)
@@ -143,15 +212,48 @@
 
             try
             {
-                // s marks the step reported on error. A trigger that is not in the list is left
-                // alone without an exception.
-                s = checked(s + 1);
-                this.Remove(l_fb_trigger);
+                // s marks the step reported on error: 1 for the list and 2 for the tree node. A
+                // trigger that is not in the list is left alone without an exception.
+                s = checked(s + 1);
+                if (!this.Remove(l_fb_trigger) || !this.p_f_tn_folgt())
+                {
+                    return;
+                }
+
+                s = checked(s + 1);
+                foreach (System.Windows.Forms.TreeNode v_tn in this.p_tn_fb_triggers.Nodes)
+                {
+                    if (object.Equals(v_tn.Tag, l_fb_trigger))
+                    {
+                        v_tn.Remove();
+                        break;
+                    }
+                }
             }
             catch (System.Exception ex)
             {
                 cls_try.p_f_err(ex, true, true, false, string.Format("{0}", s));
             }
+        }
+
+        // True while p_tn_fb_triggers is the node that p_f_tn_aufbauen filled.
+        private bool p_f_tn_folgt()
+        {
+            return this.p_tn_aufgebaut != null && this.p_tn_aufgebaut == this.p_tn_fb_triggers;
+        }
+
+        private void p_v_tn_add(cls_fb_trigger l_fb_trigger)
+        {
+            System.Windows.Forms.TreeNode v_tn = new System.Windows.Forms.TreeNode();
+
+            // A null entry gets a child without text, so the tree has as many children as the
+            // list has entries.
+            if (l_fb_trigger != null)
+            {
+                v_tn.Text = l_fb_trigger.p_name;
+            }
+            v_tn.Tag = l_fb_trigger;
+            this.p_tn_fb_triggers.Nodes.Add(v_tn);
         }
 
         #endregion Methods
